A division node can contradict itself. Its end type and end flat width are independent of its division, so a node that was set up as an end and later becomes a pass or corner still reports, say, two rectangles and a width, although it no longer counts as an end. Code that looks at the end type alone then treats it as a building end. A node that is not an end should report no end type and zero width, in its text form too. End and sun-end nodes must keep reporting exactly what was set on them, whatever order the values are assigned in.

The node keeps three public fields that are supposed to describe one thing: Division, EndType and EndFlatWidth. Nothing ties them together. IsEndNodde answers from Division alone, comparing it with End and EndSun, while EndType and EndFlatWidth simply return whatever was last stored. As soon as Division moves away from an end value, the node says in one place that it is not an end and in another that it is an end with a certain shape and width.

That matters because not every reader asks the same question. GraphBuilder calls IsEndNodde before it sets a width from the distance between two nodes, but EndRegionSolver switches directly on node.EndType and has a case for EndTypes.None. A pass or corner node with a leftover end type would go down whichever branch that type selects. I infer that this is how a wrong end region could arise; whether a present path really turns an end into something else after its settings are assigned still has to be checked in the graph code. The contradiction in the node itself is plain either way.

Take a node with Division End, EndType TwoRectangles and EndFlatWidth 12, whose Division is then set to Pass. Today IsEndNodde is false, yet EndType is still TwoRectangles and EndFlatWidth still 12, and the tail of the text reads Pass | TwoRectangles | 12 | . With the new accessors the same node gives None and 0, and the tail reads Pass | None | 0 | . By contrast an EndSun node with OneRectangle and a width of 8, which is the kind BuildingGraph builds, gives OneRectangle and 8 before and after.

I want the rule to live in the node, since it is the node's own state that disagrees. Asking each reader to call IsEndNodde before trusting EndType would spread the same condition around and leave the next reader free to forget it. So EndType and EndFlatWidth become properties whose getters consult IsEndNodde, and the definition of an end stays in that single method. If another division type ever counts as an end, the settings follow without further work.

The other obvious route is to clear the settings when Division is assigned a non-end value, or to ignore writes while the node is not an end. Both make the result depend on assignment order. GraphBuilder creates a pass node through the parameterless constructor, probably with an object initializer, and there or elsewhere a node may receive its end type before its division. Filtering on read avoids that: the setters store the value unconditionally, and it becomes readable once Division is End or EndSun. The cost is that a node which goes from End to Pass and back to End shows its earlier settings again. I accept that, because the values were set for that node as an end, and a caller can overwrite them at any time.

For the neutral values I take EndTypes.None and 0. They are what the two fields hold on a node where nobody has set anything, so an untouched corner or pass node reports the same as it does now. A special width such as -1 would be a new value for readers to handle, and a negative length could slip into geometry calculations unnoticed.

Division can stay a plain field, because the getters read it afresh each time. Turning the other two into properties keeps ordinary reads and assignments, like node.EndFlatWidth = buildingSettings.BuildingEndFlatWidth, compiling as they are. What would stop compiling is passing either one by ref or out, and anything that finds them by reflection as fields would miss them; I know of no such use, but a full build and a quick search should confirm it. ToString needs no new logic, as it already goes through the two names, so only a short comment there explains why a non-end prints None and 0.

A test should pin the End to Pass case and the same for Corner, checking type, width and text. It should also set EndType and EndFlatWidth first and Division to End afterwards, and expect the assigned values back. Finally, End and EndSun nodes should each return exactly what was stored, so that the filter never touches a real end.

@@ -1,7 +1,8 @@
 /*
  * A graph node that tags a 3D point with a division type, end-flat settings and a display color.
  * IsEndNodde treats both End and EndSun as ends, and GetColor picks a semi-transparent color for
- * each known division type.
+ * each known division type. The end-flat settings only count while the node is an end; on any other
+ * node they read as None and 0.
  */
 using CallaNex.Buildings.Kernel.Enums;
 using NextDesignerGeometry.Geometry;
@@ -18,8 +19,42 @@
         /// value alone.
         /// </summary>
         public DivisionType Division;
-        public EndTypes EndType;
-        public double EndFlatWidth;
+        EndTypes endType;
+        double endFlatWidth;
+
+        /// <summary>
+        /// Shape of the building end at this node. Reads as None while the node is not an end, so
+        /// that a value left over from an earlier Division is never taken for a real end.
+        /// The assigned value is kept, so it may be set before or after Division.
+        /// </summary>
+        public EndTypes EndType
+        {
+            get
+            {
+                return IsEndNodde() ? endType : EndTypes.None;
+            }
+            set
+            {
+                endType = value;
+            }
+        }
+
+        /// <summary>
+        /// Width of the flat at the building end. Reads as 0 while the node is not an end; the
+        /// assigned value is kept in the same way as for EndType.
+        /// </summary>
+        public double EndFlatWidth
+        {
+            get
+            {
+                return IsEndNodde() ? endFlatWidth : 0;
+            }
+            set
+            {
+                endFlatWidth = value;
+            }
+        }
+
         DivisionType end;
         Point point;
 
@@ -49,6 +84,7 @@
             s.Append(" | ");
             s.Append(Division.ToString());
             s.Append(" | ");
+            // The end settings print as None and 0 unless the node is an end.
             s.Append(EndType.ToString());
             s.Append(" | ");
             s.Append(EndFlatWidth.ToString());
@@ -57,6 +93,10 @@
             return s.ToString();
         }
 
+        /// <summary>
+        /// True for both kinds of end. EndType and EndFlatWidth rely on this answer to decide
+        /// whether their assigned values apply.
+        /// </summary>
         public bool IsEndNodde()
         {
             if (Division == DivisionType.End || Division == DivisionType.EndSun)
